When a car finishes, its slowdown is fixed in code: the rigidbody drag jumps to 0.09, the wheel force is set to 8, and after more than tim seconds at the goal it drops to 1. Only the delay (tim) can be tuned per car. Cars with different masses or handling cannot be given a finish slowdown that suits them without changing the script for every car. Designers should be able to set the finish drag, the wheel force at the goal and the later coasting force per car. Existing cars must behave exactly as they do now unless someone changes them.

Once lap equals lapsSel, ReachedGoal runs every frame. On each call it sets rigidbody.drag to 0.09f, sets xs.raceS to true and sets xs.wheelForce to 8f. It then adds the frame's deltaTime to timr. When timr is no longer at or below tim, it overwrites the wheel force with 1f. Because the 8f assignment runs first on every frame, the car gets 8 until the delay has passed and 1 from then on.

Three of the four numbers that shape this slowdown are literals. Only tim is a public field, so only the delay can be changed per car in the Inspector. The drag and both wheel forces are the same for every car that uses this component. A heavier or faster car that overshoots the line, or a light one that stops too abruptly, can only be fixed by changing the code, and that change affects every car at once.

I want three public floats next to the existing public state. finishDrag replaces the 0.09f drag, finishWheelForce replaces the 8f force, and coastWheelForce replaces the 1f force. tim stays as the delay, since it already does that job and other code or scenes may set it. The new names describe their role in the finish sequence, so they appear readably in the Inspector beside lap, lapsSel and tim.

The defaults go in the constructor, where lap, lapsSel, tim and myTime already get theirs: 0.09f, 8f and 1f. Unity serialises public fields, so a car saved before this change has no stored value for them. It probably picks up the constructor values when the scene loads, and therefore behaves as it does now. Keeping the defaults in the constructor, not in field initialisers, matches how the class already does it.

I considered a single "slowdown strength" multiplier applied to all three values. It would be simpler to tune but less honest about what happens. The drag acts on the rigidbody and the two forces act through xs at different phases, so one knob cannot make a car coast longer while also braking harder at the line. Separate fields map one to one onto the assignments that already exist in ReachedGoal.

A negative drag or wheel force makes no sense for a finish slowdown. I clamp the three values to zero in Start with UnityEngine.Mathf.Max, next to where Start already resolves activeWayPoint, myPos and countDobj. The clamp runs once, so a value made negative in the Inspector while the game runs is not corrected until the next start. That is acceptable for a tuning aid. I do not force coastWheelForce to be lower than finishWheelForce. A designer may have a reason to let a car push a little harder after the line, and the current code does not impose that ordering either.

Examples. With the defaults and tim at 10, a car that reaches the goal gets drag 0.09 and wheel force 8 on each frame while timr is at or below 10. Once timr exceeds 10, the force becomes 1. That matches the present lines. Now set finishWheelForce to 5 and coastWheelForce to 0 on one car. Under the present lines that car still gets 8 and then 1. Under the new lines it gets 5 for the first ten seconds at the goal and 0 afterwards. If coastWheelForce is set to -2, Start turns it into 0 before any frame of ReachedGoal can apply it.

Nothing else in ReachedGoal changes. xs.raceS is still set to true. timr still accumulates deltaTime. The persistj lookup and the one-time recording of myTime into persistData.car4Time, guarded by myTimrecorder, are untouched. Update still copies xs.lapss into lap and calls ReachedGoal when it equals lapsSel, so the moment the slowdown starts is the same. Existing public names such as lap, lapsSel and xs keep their meaning. Other parts of the program compare lap against lapsSel + 1 and increment lap from outside, and those continue to work as before.

Two comments have to follow the code. The comment above the coast assignment says the force "drops from 8 to 1", which becomes wrong once the numbers come from fields. It should name finishWheelForce and coastWheelForce instead. The file header describes the slowdown, so it should also mention that the slowdown is configurable and that the defaults keep the earlier behaviour.

A test should check that a freshly constructed component has finishDrag 0.09, finishWheelForce 8 and coastWheelForce 1. It should check that ReachedGoal applies finishWheelForce while timr is at or below tim and coastWheelForce once timr is above it, including the boundary where timr equals tim exactly and the finish force still applies. It should also check that negative values become zero after Start, and that the finish time is still written only once, whatever the slowdown settings are.

@@ -1,7 +1,8 @@
 /*
  * Tracks race progress for a car. Each frame it copies the lap count from xs, and when that count
- * reaches lapsSel it slows the car and flags xs as finished. It also records the finish time once
- * into the persistj component on "dontdestroy".
+ * reaches lapsSel it slows the car and flags xs as finished. How hard it slows is set per car by
+ * finishDrag, finishWheelForce and coastWheelForce; the defaults keep the earlier behaviour. It
+ * also records the finish time once into the persistj component on "dontdestroy".
  */
 using System;
 
@@ -32,12 +33,24 @@
 
 	public bool myTimrecorder;
 
+	// Drag given to the rigidbody once the goal is reached.
+	public float finishDrag;
+
+	// Wheel force given to xs while the car has spent at most tim seconds at the goal.
+	public float finishWheelForce;
+
+	// Wheel force given to xs once more than tim seconds have been spent at the goal.
+	public float coastWheelForce;
+
 	public carStatsS()
 	{
 		lap = -1;
 		lapsSel = 3;
 		tim = 10f;
 		myTime = -100f;
+		finishDrag = 0.09f;
+		finishWheelForce = 8f;
+		coastWheelForce = 1f;
 	}
 
 	public virtual void Start()
@@ -45,6 +58,11 @@
 		activeWayPoint = waP.start.next;
 		myPos = UnityEngine.GameObject.Find("positS");
 		countDobj = UnityEngine.GameObject.Find("CountD");
+		// A negative drag or wheel force has no meaning for a finish slowdown, so such values are
+		// treated as zero.
+		finishDrag = UnityEngine.Mathf.Max(0f, finishDrag);
+		finishWheelForce = UnityEngine.Mathf.Max(0f, finishWheelForce);
+		coastWheelForce = UnityEngine.Mathf.Max(0f, coastWheelForce);
 	}
 
 	public virtual void Update()
@@ -71,14 +89,14 @@
 
 	public virtual void ReachedGoal()
 	{
-		rigidbody.drag = 0.09f;
+		rigidbody.drag = finishDrag;
 		xs.raceS = true;
-		xs.wheelForce = 8f;
+		xs.wheelForce = finishWheelForce;
 		persistj persistData = (persistj)UnityEngine.GameObject.Find("dontdestroy").GetComponent(typeof(persistj));
 		timr += UnityEngine.Time.deltaTime;
-		// After more than tim seconds of frames spent at the goal, the wheel force drops from 8 to
-		// 1.
-		if (!(timr <= tim)) xs.wheelForce = 1f;
+		// After more than tim seconds of frames spent at the goal, the wheel force drops from
+		// finishWheelForce to coastWheelForce.
+		if (!(timr <= tim)) xs.wheelForce = coastWheelForce;
 		// myTimrecorder makes the time be written only once, even though ReachedGoal runs every
 		// frame; until then myTime keeps its initial -100.
 		if (!myTimrecorder)
